In the pause menu, a single press on abandon ends the run at once, and there is no way to take it back. The button sits in the same menu as options and exit, so one slip can cost a player the whole run. We want an optional safeguard, set per menu in the inspector: abandon should take effect only when pressed again within a configurable time, with an optional on-screen hint while the menu waits. Choosing anything else in the menu, or waiting too long, should cancel the request. Menus that leave the setting alone must behave as today.

Today `update` treats abandon like every other button. The first frame in which `isAbandonGamePressed()` returns true runs `handleOnAbandon()`, calls `toNextState()` and returns. `handleOnAbandon` starts by recording the run as lost by `Surrender`, and the header says that abandon also sets a GameplayManager flag and tears down the current context. Nothing stands between the press and that teardown, although it is the one choice in this menu that a player cannot repair by opening the menu again.

I want the second press to be the confirmation, instead of a separate confirmation state modelled on `m_oOptionsState`. A new state would need its own screen, buttons and wiring, all outside this class. A second press on the same button needs only a deadline and a little memory here. The cost is that the player has to be told what is happening, so I add an optional `m_oAbandonConfirmHint` object that is active only while a request is pending. It is null-checked, because a scene may want the delay without a hint.

The setting is `m_fAbandonConfirmTime`, in seconds, and it defaults to zero. At zero or below, `isAbandonConfirmed` returns true immediately, so the branch goes on to `handleOnAbandon()` on the first press exactly as now. That default matters for menus already in scenes, and also for code that creates this component directly: the map pause tests add an `UpdatePause` with `AddComponent`, and such an instance gets zero and no hint. It needs no new setup.

Take a confirm time of 3 and a press at 10.0 seconds. The present lines abandon the run at 10.0. Under the new lines that press sets the deadline to 13.0, shows the hint and returns. If the button is released and pressed again at 11.5, the run is abandoned. If the second press comes at 14.0 instead, the old request has expired, so this press opens a fresh one that lasts until 17.0 and the run is still alive. A press exactly at 13.0 still counts, since only a time later than the deadline expires the request.

I measure with `Time.unscaledTime`. A pause menu probably runs with the time scale at zero, and scaled time would then stand still, so a request would never expire.

Another trap is a button that reads as pressed for several frames. At present that cannot matter, because the first such frame already leaves the menu. With a pending request, the next frame of the same press would confirm it and the safeguard would vanish. I have not confirmed how `isAbandonGamePressed()` behaves while held, so I do not rely on it: `m_bAbandonReleased` becomes true only in a frame where the abandon check reads false, and a pending request is confirmed only after that. Holding the button beyond the deadline simply starts a new request.

The existing order of checks has to survive. The comment above the branches says that at most one button is handled per frame and that earlier checks win. The first abandon press therefore returns from `update` even though it does nothing final, so an exit press in the same frame is still ignored. Continue, options and exit each clear the pending request before acting, which also hides the hint as the player moves on. `activate` clears it too, so a menu left by any other route does not reopen with a live request.

Tests should pin down that a confirm time of zero abandons on the first press. With a positive time, they should check that one press keeps the run, that a held press keeps it, that release and a second press inside the window abandon it, and that a late press only starts over. One more case should open options between two presses and expect the second press to count as the first. The header comment gains a sentence on the confirm time, because its description of abandon would otherwise be incomplete.

@@ -3,6 +3,7 @@
  * Each update then polls the ManagementUI buttons in a fixed order: continue (or the pause
  * button), options, abandon and exit. Abandon and exit each log an analytics exit event, set a
  * GameplayManager flag and tear down the current context through quitNode before advancing.
+ * When a confirm time is set, abandon does this only on a second press within that time.
  * quitNode picks its teardown from where the player is: on the map or in a node, in a non-camping
  * node scene (store or combat, then dialogue), or at the campfire.
  */
@@ -13,6 +14,16 @@
 {
     #region Variables
     [SerializeField] private State m_oOptionsState;
+
+    // Seconds in which a second press confirms abandon. At zero or less the first press abandons.
+    [SerializeField] private float m_fAbandonConfirmTime = 0f;
+
+    // Optional. Active only while a first abandon press waits for the second one.
+    [SerializeField] private GameObject m_oAbandonConfirmHint;
+
+    private bool m_bAbandonPending;
+    private bool m_bAbandonReleased;
+    private float m_fAbandonDeadline;
     #endregion
 
     public override void activate()
@@ -20,6 +31,7 @@
         base.activate();
 
         SceneSingleton<ManagementUI>.Instance.m_oPauseCombatControls.SetActive(false);
+        setAbandonPending(false);
     }
 
     #region Main Methods
@@ -32,29 +44,42 @@
         if(!isInteractable())
             return;
 
+        // Unscaled time, so the request also expires while the game time is stopped.
+        if (m_bAbandonPending && Time.unscaledTime > m_fAbandonDeadline)
+            setAbandonPending(false);
+
         // Each branch returns after acting, so at most one button is handled per frame, and
         // earlier checks win when several are pressed.
         if(SceneSingleton<ManagementUI>.Instance.isPauseContinuePressed() || GameUtils.pauseButton(true))
         {
+            setAbandonPending(false);
             toNextState();
             return;
         }
 
         if (SceneSingleton<ManagementUI>.Instance.isPauseOptionsPressed())
         {
+            setAbandonPending(false);
             toOptionsState();
             return;
         }
 
         if (SceneSingleton<ManagementUI>.Instance.isAbandonGamePressed())
         {
+            if (!isAbandonConfirmed())
+                return;
+
+            setAbandonPending(false);
             handleOnAbandon();    
             toNextState();
             return;
         }
 
+        m_bAbandonReleased = true;
+
         if (SceneSingleton<ManagementUI>.Instance.isPauseExitPressed())
         {
+            setAbandonPending(false);
             handleOnExit();
             toNextState();
             return;
@@ -63,6 +88,30 @@
     #endregion
 
     #region Auxiliar Methods
+
+    // Called on an abandon press. The first press only opens the request, and holding the button
+    // does not count as the second one.
+    private bool isAbandonConfirmed()
+    {
+        if (m_fAbandonConfirmTime <= 0f)
+            return true;
+
+        if (m_bAbandonPending)
+            return m_bAbandonReleased;
+
+        m_bAbandonReleased = false;
+        m_fAbandonDeadline = Time.unscaledTime + m_fAbandonConfirmTime;
+        setAbandonPending(true);
+        return false;
+    }
+
+    private void setAbandonPending(bool bPending)
+    {
+        m_bAbandonPending = bPending;
+
+        if (m_oAbandonConfirmHint != null)
+            m_oAbandonConfirmHint.SetActive(bPending);
+    }
 
     private void handleOnAbandon()
     {
